In the cable tray catalogue entry, the rule that a packed quantity or tray length of zero or less counts as 1 is written out four times, once in each getter and setter. The rule that an unusable useful height or width falls back to the full size is written out twice. Any future adjustment has to be repeated in every copy, and a missed one would make reading and writing, or height and width, disagree unnoticed. State each rule in one place, and keep every value that callers store and read today as it is.

Four properties here carry replacement logic of their own: CountPerBox, SegLength, GutterUsefullHeight and GutterUsefullDepth. Between them they hold only two distinct rules. CountPerBox and SegLength both treat anything that is not positive as 1, and the two useful sizes both fall back to the matching full size when the stored figure makes no sense. Nothing computes a wrong number today. The weakness is that the rules exist only as repeated conditions.

The first rule is also spelled in two opposite ways. The getters test for a value of 0 or less and return 1, while the setters test for a value above 0 and store 1 otherwise. For ordinary numbers these are the same statement, but a reader has to invert one of them to be sure. With four copies in two spellings, changing the default or the boundary in only three of them is an easy mistake, and it would show up as a property that reads back something other than what was just assigned.

These values feed arithmetic elsewhere. The specification code divides the required length by SegLength to get a piece count and by LengthInBox to get a box count, so the positive guarantee matters there, and the comments beside both properties say the clamp exists for LengthInBox. The layout code takes its width and height from the two useful sizes. I therefore treat this as a pure restructuring: names, types, attributes and results of the properties stay put.

I want one small private static function per rule. PositiveOrOne takes a double and returns it when it is above 0, otherwise 1. UsefulOrFullSize takes the useful and the full size and returns the useful one only when it lies strictly between 0 and the full size. Each accessor then becomes a single line that names the rule it applies. Both functions depend only on their arguments, so static is the natural form and they cannot pick up hidden state from the instance.

One alternative is to clamp only in the setters and let the getters return the stored value directly. That is shorter, but it moves the guarantee. SegLength keeps its value in the base class, which probably starts at zero and may be filled by base code that never goes through this override, so its getter has to keep checking. For CountPerBox the getter check looks close to redundant, yet keeping it costs nothing and leaves both properties with the same shape. I also decide against folding both rules into one general range function: the fallback is a constant in one case and another property's value in the other, and a merged signature would be harder to read than either condition.

Some example values make the equivalence concrete. Assigning -5 to CountPerBox fails the value > 0 test today, so 1 is stored and 1 is read back; with PositiveOrOne the setter stores 1 and the getter passes that 1 through. Assigning 6 stores and returns 6 both ways. If the base length is 0, SegLength reads as 1 now and still does, and a length of 3 stays 3.

For the useful sizes, take a full height of 100. A stored useful height of 80 passes both comparisons and is returned, while 0 or 120 gives 100. A stored 100 also takes the fallback branch because the comparison is >=, and the answer is 100 in any case. I carry that condition over exactly, including its order, so a tray whose full size is still 0 keeps returning 0 whatever useful size is stored.

NaN is the one input where the two spellings of the first rule differ. The present setters turn NaN into 1, because NaN > 0 is false, whereas the present getters would let a stored NaN through, because NaN <= 0 is also false. Using the setter's form everywhere means a getter would answer 1 for a stored NaN. Neither setter can store NaN, so this could only appear if something wrote the base length by another route, and 1 is then the answer the setter already gives. For the useful sizes the original comparison is retained, so NaN behaves there as it does now.

The comments need to move with the logic. The explanation of the strict range, with its worked example, belongs on UsefulOrFullSize, where it covers height and width together. The notes at CountPerBox and SegLength shrink to the reason the clamp applies on both reading and writing, and no longer describe branches that have gone from the accessors.

A test should pin the boundaries through the public properties rather than the private functions. For CountPerBox and SegLength that means assigning a negative number, 0 and a positive number and reading each back, plus reading SegLength on a fresh object. For the useful height and width it means 0, a value inside the range, a value equal to the full size and one above it, with the same table run for both dimensions. Such a test should pass equally before and after the restructuring, which is the property I care about here.

@@ -57,19 +57,10 @@
         [PropertyOrder(109)]
         public double CountPerBox
         {
-            get
-            {
-                // A stored value of 0 or less reads as 1, which keeps LengthInBox positive.
-                if (_countPerBox <= 0) return 1;
-                return _countPerBox;
-            }
-            set
-            {
-                // Non-positive input is replaced by 1 instead of being rejected; for example,
-                // setting -5 or 0 stores 1.
-                if (value > 0) _countPerBox = value;
-                else _countPerBox = 1;
-            }
+            // Clamped on reading and on writing, which keeps LengthInBox positive; for example,
+            // setting -5 or 0 stores 1 instead of being rejected.
+            get { return PositiveOrOne(_countPerBox); }
+            set { _countPerBox = PositiveOrOne(value); }
         }
 
         /// <summary>
@@ -254,18 +245,10 @@
         [DataFieldPrimitive(Text = "Длина лотка, м", Category = "4. Габариты")]
         public override double SegLength
         {
-            get
-            {
-                // The base length is clamped like CountPerBox, so a stored value of 0 or less
-                // reads as 1 m and LengthInBox never becomes zero in segment mode.
-                if (base.SegLength <= 0) return 1;
-                return base.SegLength;
-            }
-            set
-            {
-                if (value > 0) base.SegLength = value;
-                else base.SegLength = 1;
-            }
+            // The base length is clamped like CountPerBox, so a stored value of 0 or less reads
+            // as 1 m and LengthInBox never becomes zero in segment mode.
+            get { return PositiveOrOne(base.SegLength); }
+            set { base.SegLength = PositiveOrOne(value); }
         }
 
         private double _gutterHeight;
@@ -293,14 +276,7 @@
         [DataFieldPrimitive(Text = "Полезная высота, мм", Category = "4. Габариты")]
         public double GutterUsefullHeight
         {
-            get
-            {
-                // The stored useful height is used only when it lies strictly between 0 and the
-                // full height. For example, with height 100, a useful height of 80 gives 80, while
-                // 0 or 120 gives 100.
-                if (_gutterUsefullHeight <= 0 || _gutterUsefullHeight >= _gutterHeight) return _gutterHeight;
-                else return _gutterUsefullHeight;
-            }
+            get { return UsefulOrFullSize(_gutterUsefullHeight, _gutterHeight); }
             set { _gutterUsefullHeight = value; }
         }
 
@@ -310,13 +286,7 @@
         [DataFieldPrimitive(Text = "Полезная ширина, мм", Category = "4. Габариты")]
         public double GutterUsefullDepth
         {
-            get
-            {
-                // Same rule for width: a useful width that is 0, negative or at least GutterDepth
-                // falls back to GutterDepth.
-                if (_gutterUsefullDepth <= 0 || _gutterUsefullDepth >= _gutterDepth) return _gutterDepth;
-                else return _gutterUsefullDepth;
-            }
+            get { return UsefulOrFullSize(_gutterUsefullDepth, _gutterDepth); }
             set { _gutterUsefullDepth = value; }
         }
 
@@ -342,6 +312,22 @@
             get { return _dbEmptyRef; }
         }
 
+        // Shared rule for CountPerBox and SegLength, on reading and on writing: a positive value
+        // is kept, anything else becomes 1.
+        private static double PositiveOrOne(double value)
+        {
+            return value > 0 ? value : 1;
+        }
+
+        // Shared rule for the useful height and width: the useful size counts only when it lies
+        // strictly between 0 and the full size, otherwise the full size is taken. For example,
+        // with a full size of 100, a useful size of 80 gives 80, while 0 or 120 gives 100.
+        private static double UsefulOrFullSize(double useful, double full)
+        {
+            if (useful <= 0 || useful >= full) return full;
+            return useful;
+        }
+
         public override string Category
         {
             get
